The build configuration holds one value per field for every build. If the iOS and Android builds need different values, for example a different store link or server version, somebody has to change the file by hand before each build, and a forgotten change ships the wrong value.

Let a line be limited to one platform by writing NAME@IOS = VALUE or NAME@ANDROID = VALUE. On its own platform such a line should win over a plain line of the same name, whatever their order; elsewhere it has no effect. A misspelt platform should stop startup. Files without such names must load as before.

The configuration is a flat list of NAME = VALUE lines, and nothing in that form says which build a line is meant for. SetFields walks the lines in order, splits each into type and value, and compares type with the field names it knows. The comment there states the two rules that matter: unknown names are ignored, and a repeated name overwrites the earlier one. So a file can carry two values for a field, but only the last one ever counts, on every platform alike.

That is awkward for values that belong to one platform. LoginModeConfig opens Constants.StoreLink when it is not empty, and Server returns Constants.ServerAppVersion; both are things that an iOS build and an Android build can reasonably want to differ. Today the only way is to swap the value in the file before building, and nothing catches it when the swap is forgotten.

I want the platform to be part of the name, after an '@'. The name side of a line is free text up to the equals sign, so the form fits the existing grammar, and SplitConfigLine can stay as it is. Section headers such as a bracketed platform line would need state carried from line to line, and moving a line would silently change its meaning. A separate file per platform would duplicate every shared value. A suffix keeps both values next to each other, where a reader can compare them.

Take a file with STORE_LINK = A followed by STORE_LINK@ANDROID = B. Under the present lines the second gives type "STORE_LINK@ANDROID", which does not equal "STORE_LINK", so it falls under the unknown names and A is the value used everywhere. Under the new lines, an Android build takes the platform off, gets type "STORE_LINK" with platform "ANDROID", and goes on to the comparisons with B, which overwrites A. An iOS build sees that "ANDROID" is not its platform and moves on, so A stays.

Now reverse the two lines. If I relied only on the rule that the later line wins, the Android build would take B first and then lose it to the plain A. That would be a trap, because a default placed at the bottom of the file would cancel every override above it. So SetFields keeps a set of the names that a platform line has already given, and a plain line whose name is in the set is skipped. Two lines for the same platform and name still follow the old rule, and the later one wins. The set is local to SetFields, so it starts empty each time the fields are set.

The platform of the build comes from Unity's compile symbols, UNITY_IPHONE and UNITY_ANDROID, rather than from Application.platform. In the editor the runtime value names the editor itself, while the symbols follow the selected build target, so playing in the editor picks the values that the build will get. For any other target the constant is "OTHER". That word is deliberately not among the known platforms, so no line can address it and such builds use plain lines only.

A misspelt platform has to be loud. If STORE_LINK@ANDRIOD were merely skipped, the build would fall back to the plain value without a sign, which is the very mistake this feature is meant to prevent. SplitConfigLine already throws for an empty name or value, so I follow that: an unknown platform, an empty one, or an empty name before the '@' throws an exception that quotes the line. The check runs before the platform is compared, so an iOS build also rejects a typo meant for Android. A second '@' ends up in the platform part and is rejected too. The match is case sensitive, like the field names.

This does change one existing case. A name containing '@' is ignored today as unknown; from now on it is either a platform line or an error. I think that is acceptable, since no known field name is likely to contain the character, but a configuration file in use should be checked for it. Only the name is searched, so a value may hold an '@'. That matters because UISupportTab displays Constants.SupportEmail, and an address always has one.

There is a smaller consequence for bad values. A line for another platform still has to split into a non-empty name and value, but its value goes no further, so a mistake in it shows up only in a build for that platform. The same holds for a plain line that comes after an override. A plain line that comes before the override is still processed first, so it must be valid in its own right.

Tests should pin down that a file with plain lines only gives the same fields as before, that an override wins both above and below the plain line, that a line for the other platform leaves the plain value alone, and that an unknown platform throws. A support address with its '@' in the value should come through whole. Since the platform is fixed at compile time, the override cases need a run with each mobile target selected; with neither symbol defined, a test can check only that platform lines are skipped and that bad ones throw.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Build configuration, parsed from Build_Config.txt.
 /// Each non-comment line holds a field in the form NAME = VALUE.
+/// A line in the form NAME@IOS = VALUE or NAME@ANDROID = VALUE holds for that platform only. There it
+/// wins over a plain line with the same name, wherever the two stand in the file.
 /// </summary>
 public class Constants : MonoBehaviour
 {
@@ -131,6 +134,21 @@
 		}
 	}
 
+	/// <summary> Separates the name of a field from the platform that its line is limited to. </summary>
+	private const char PlatformSeparator = '@';
+
+	/// <summary> Platforms that a line can be limited to. </summary>
+	private static readonly string[] knownPlatforms = { "IOS", "ANDROID" };
+
+	/// <summary> Platform of this build. "OTHER" is not a known platform, so no line can be limited to it. </summary>
+#if UNITY_IPHONE
+	private const string CurrentPlatform = "IOS";
+#elif UNITY_ANDROID
+	private const string CurrentPlatform = "ANDROID";
+#else
+	private const string CurrentPlatform = "OTHER";
+#endif
+
 	private string[] configs;
 
 	#region Awake and Initialization
@@ -165,6 +183,9 @@
 
 	private void SetFields()
 	{
+		// Names already given by a line for this platform.
+		HashSet<string> platformFields = new HashSet<string>();
+
 		foreach(string s in configs) 
 		{
 			string line = s.Trim();
@@ -176,7 +197,23 @@
 			string type, value;
 			SplitConfigLine(line, out type, out value);
 		
-			// Unknown names are ignored, and a repeated name overwrites the earlier value.
+			string platform;
+			SplitPlatform(line, ref type, out platform);
+
+			if(platform != null)
+			{
+				if(!platform.Equals(CurrentPlatform))
+					continue;
+
+				platformFields.Add(type);
+			}
+			else if(platformFields.Contains(type))
+			{
+				continue;
+			}
+
+			// Unknown names are ignored, and a repeated name overwrites the earlier value. Only a
+			// value given for this platform is not overwritten by a plain line.
 			if(type.Equals("STORE_LINK")) 
 			{
 				// Any value other than the two known stores gives an empty link.
@@ -271,6 +308,23 @@
 		if(String.IsNullOrEmpty(type) || String.IsNullOrEmpty(value))
 			throw new Exception(exceptionMessage);
 	}
+
+	/// <summary>
+	/// Takes the platform off a name in the form NAME@PLATFORM. Without '@' the name is left alone and
+	/// the platform is null, so the line holds everywhere. An unknown platform throws.
+	/// </summary>
+	private void SplitPlatform(string line, ref string type, out string platform)
+	{
+		platform = null;
+		int separator = type.IndexOf(PlatformSeparator);
+		if(separator < 0)
+			return;
+
+		platform = type.Substring(separator + 1).Trim();
+		type = type.Substring(0, separator).Trim();
+		if(String.IsNullOrEmpty(type) || Array.IndexOf(knownPlatforms, platform) < 0)
+			throw new Exception("ERROR in Build_Config.txt file, bad name or platform in line \"" + line + "\"");
+	}
 	
 	#endregion
 }
